Closing the home run derby result panel only deactivates it, while the season and match result panels are removed on close. The next derby can therefore reopen a panel still holding the previous outcome. Closing it should discard the panel and always hand back null.

InactiveHRDerbyResultUI passes the SeasonHRDerbyResult slot to Inactive and returns whatever the base class yields. The comment in InactiveSeasonMainUI records that the SeasonCreate, SeasonResult and MatchResult panels go through Remove instead, so the derby result is the one result panel treated like the long-lived main panel. Inactive probably hides the panel and leaves it in its slot, which suits SeasonMain because the player keeps coming back to it. A derby result describes a single finished event, so keeping it only preserves old contents.

Take a caller that stores the return value when it closes the panel after a first derby. Today it stores the result of Inactive, which may well be the hidden panel itself, and a second derby then probably gets that same instance with the first derby's figures wherever the panel does not reset itself. With Remove on the slot, the same call always returns null, the stored reference is cleared, and the second derby should start from a fresh panel.

I could reset the panel's contents each time it opens, but that means knowing every field the panel fills in, and that knowledge belongs to the panel class. Remove already serves the other result panels and needs nothing new. SeasonMain stays on Inactive, since its reuse looks deliberate. The signature keeps its SeasonHRDerbyResultSceneUI return type, so existing calls still compile. The cost is that reopening the panel probably loads it again, which is acceptable for something shown this rarely.

The visible difference for callers is the constant null. Any code that goes on using the returned panel after closing it would break, so the call sites still have to be checked for that. The comment in InactiveSeasonMainUI also has to count HRDerbyResult among the removed panels, or it becomes misleading. A test should open the derby result, close it, expect null, then open it again and confirm that it is a different instance carrying nothing from the first.

@@ -89,8 +89,8 @@
 	}
 	public SeasonMainSceneUI InactiveSeasonMainUI()
 	{
-		// Unlike the SeasonCreate, SeasonResult and MatchResult panels, this one goes through
-		// Inactive instead of Remove, and the result of Inactive is returned.
+		// Unlike the SeasonCreate, SeasonResult, MatchResult and HRDerbyResult panels, this one
+		// goes through Inactive instead of Remove, and the result of Inactive is returned.
 		return Inactive<SeasonMainSceneUI>((int)UI.SeasonMain);
 
 	}
@@ -122,9 +122,12 @@
 	}
 	public SeasonHRDerbyResultSceneUI InactiveHRDerbyResultUI()
 	{
-		// Uses Inactive like SeasonMain, so the returned value comes from the base class instead
-		// of a fixed null.
-		return Inactive<SeasonHRDerbyResultSceneUI>((int)UI.SeasonHRDerbyResult);
+		// The panel shows the outcome of one derby, so it is removed on close like the other
+		// result panels and the next derby does not reopen it with old contents.
+		// Always returns null, so assigning the result clears a caller's stored reference.
+		Remove((int)UI.SeasonHRDerbyResult);
+		return null;
+
 	}
 #endregion
 
